The wisp's alpha pulse is meant to run at a steady one unit per second and bounce between 0 and 1, but any frame whose step would carry the alpha past an end simply stops at that end. Whatever was left of the step is thrown away. On uneven or long frames, such as a hitch or a resume after a pause, the pulse stalls at full or zero opacity and its rhythm drifts. The leftover motion should continue in the reversed direction so the pulse keeps its speed. A restored wisp should also resume cleanly even if its saved alpha lies outside 0 to 1.

Update adds or subtracts `AlphaChangeSpeed * Time.deltaTime` from the current alpha depending on `increaseAlpha`. It then clamps the result with `Mathf.Clamp01` and flips the direction only when the clamped value is exactly 1 or exactly 0. The comment above the clamp describes this and gives the case of 0.99 plus 0.02 giving 1.01, which becomes 1. The clamp makes the equality checks work, but it also discards the 0.01 that ran past the end. That frame moves the alpha by 0.01 instead of 0.02.

On small, even frames the loss is hardly visible, but it is a real timing error and it grows with the frame length. From alpha 0.9 rising with a 0.5 second frame, the current code lands on 1 and drops 0.4 of motion. The true position after 0.5 seconds is 0.6 and falling. After a 3 second gap from 0.5 rising, the current code again shows 1 and falling. The true position is 0.5 and falling, since the alpha goes up to 1, down to 0, up to 1 and back to 0.5. So the pulse stalls at the ends and drifts out of step, which contradicts the promise of a steady one unit per second.

I want to treat the pulse as a position along one full cycle of length 2. Values 0 to 1 are the rise, where the phase equals the alpha. Values 1 to 2 are the fall, where the alpha is 2 minus the phase. The current alpha and `increaseAlpha` map onto that phase directly. I add the step and wrap the phase with `Mathf.Repeat`. Then I read back both the new direction, `phase < 1f`, and the new alpha. Wrapping handles any overshoot in one step, including steps longer than a whole cycle. An alternative is to keep the clamp and reflect the overshoot once, like 1.01 becoming 0.99. That fails for steps larger than one unit, and it needs the same reasoning a loop would need. The phase form is shorter and exact. I name the cycle length as a constant beside `AlphaChangeSpeed` so the 2 is not a bare number.

With the phase form, the 0.99 rising plus 0.02 example gives phase 1.01. The direction becomes falling and the alpha becomes 0.99, where the old code gave 1. A brand-new wisp has `increaseAlpha` false and opaque alpha, so it sits at phase 1 and still begins by fading out. Alpha 0 with `increaseAlpha` false gives phase 2, and after the step it wraps to a small rising value, so it reverses as expected. Alpha 1 with `increaseAlpha` true gives phase 1 plus the step, which is falling. A zero `Time.deltaTime` leaves the phase and alpha unchanged. If `Mathf.Repeat` ever returns the full length through float rounding, the result is alpha 0 falling, and the next frame wraps to rising. Nothing gets stuck.

The phase mapping assumes the alpha lies within 0 to 1. A fresh wisp always satisfies this, but a restored one takes its alpha from saved data. A saved alpha of -0.2 with `increaseAlpha` true would map to a phase of about 1.8 and resume falling with the wrong sign. So RestoreStrings clamps the restored alpha into 0 to 1 after reading the colour. The old first Update would have clamped it anyway, so the displayed result matches what a restore produced before. `startColor` is still rebuilt from the RGB with alpha forced to 1, so that comment stays true.

The saved strings and their order do not change. `PreservedStrings` still writes position, the direction flag and the current colour, so existing saves load as before. The header comment at the top of the class changes to say that overshoot carries into the reversed direction and that the restored alpha is clamped. The comment inside Update about clamping is replaced, since clamping the alpha there would no longer be what happens.

A test should pin down the end behaviour by driving Update with a known step. Alpha 0.99 rising with a step of 0.02 should give 0.99 and falling. A test should also check a step longer than a full cycle, such as 0.5 rising with a step of 3, which gives 0.5 falling. A third check is that a new wisp's first frame lowers the alpha from 1.

The restore path needs a test too. A saved alpha below 0 or above 1 should come back clamped, and the next frame should move in the direction the saved flag implies from that clamped value.

@@ -1,8 +1,10 @@
 /*
  * WispTwo is a UI wisp that keeps a random base colour and pulses its alpha between 0 and 1 at 1
- * unit per second, reversing at each end. Saving stores local position, the direction flag and the
- * current colour including alpha. Restoring rebuilds the base colour from the saved RGB, so the
- * pulse resumes from the saved alpha.
+ * unit per second, reversing at each end. Any part of a frame's step that runs past an end is
+ * carried back in the other direction, so long or uneven frames keep the same rhythm. Saving
+ * stores local position, the direction flag and the current colour including alpha. Restoring
+ * rebuilds the base colour from the saved RGB and clamps the saved alpha into 0 to 1, so the
+ * pulse resumes from it.
  */
 using System.Collections.Generic;
 using CoreEngine.SaveManager;
@@ -18,6 +20,8 @@
     private bool increaseAlpha;
 
     private const float AlphaChangeSpeed = 1f;
+    // One full pulse: alpha rises over the first half of this length and falls over the second.
+    private const float PulseCycleLength = 2f;
 
     public override void InitWisp()
     {
@@ -29,19 +33,18 @@
 
     private void Update()
     {
-        float newAlpha;
-        // increaseAlpha starts false and the base colour starts opaque, so a new wisp begins by
-        // fading out.
-        if (this.increaseAlpha)
-            newAlpha = this.img.color.a + AlphaChangeSpeed * Time.deltaTime;
-        else
-            newAlpha = this.img.color.a - AlphaChangeSpeed * Time.deltaTime;
-        // Clamping makes exactly 0 and 1 reachable, which the equality checks below need. For
-        // example, alpha 0.99 plus a step of 0.02 gives 1.01, which is clamped to 1 and reverses
-        // the direction.
-        newAlpha = Mathf.Clamp01(newAlpha);
-        if (newAlpha == 1f) this.increaseAlpha = false;
-        if (newAlpha == 0f) this.increaseAlpha = true;
+        // The pulse is tracked as a phase along one cycle: 0 to 1 is the rise, where the phase
+        // equals the alpha, and 1 to 2 is the fall, where the alpha is 2 minus the phase.
+        // increaseAlpha starts false and the base colour starts opaque, so a new wisp sits at
+        // phase 1 and begins by fading out.
+        float alpha = this.img.color.a;
+        float phase = this.increaseAlpha ? alpha : PulseCycleLength - alpha;
+        // Wrapping the phase instead of clamping the alpha keeps the part of a step that runs past
+        // an end. For example, alpha 0.99 rising plus a step of 0.02 gives phase 1.01, which is
+        // alpha 0.99 falling rather than a stall at 1.
+        phase = Mathf.Repeat(phase + AlphaChangeSpeed * Time.deltaTime, PulseCycleLength);
+        this.increaseAlpha = phase < 1f;
+        float newAlpha = this.increaseAlpha ? phase : PulseCycleLength - phase;
         this.img.color = new Color(this.startColor.r, this.startColor.g, this.startColor.b, newAlpha);
     }
 
@@ -65,6 +68,9 @@
         this.increaseAlpha = SampleCoder.Convert.StringToBool(stored[1]);
         this.img = this.GetComponent<Image>();
         this.img.color = SampleCoder.Convert.StringToColor(stored[2]);
+        // The phase in Update assumes alpha lies in 0 to 1, so a stray saved value is pulled back
+        // into range before the pulse resumes from it.
+        this.img.color = new Color(this.img.color.r, this.img.color.g, this.img.color.b, Mathf.Clamp01(this.img.color.a));
         // Alpha is forced to 1 because only the RGB channels of startColor are used, and Update
         // writes alpha separately.
         this.startColor = new Color(this.img.color.r, this.img.color.g, this.img.color.b, 1f);
